When the sample preview of a text format cannot be produced, the dialog shows only a generic message and leaves nothing for diagnosis. Each failure should leave a diagnostic warning saying whether a sample and a descriptor were present, without recording the sample text itself.

EvaluateSampleOutValue calls Formatter.TryFormat with _SampleSourceValue and _Descriptor, and on a false result it only sets SampleDisplayValue to DataFormat.SampleValueCantBeConverted. That one text covers quite different situations: no descriptor assigned, no sample entered, or a real sample that the descriptor rejects. Both inputs are at hand when the call fails, yet nothing about them is kept, so someone looking into a broken preview has to attach a debugger to tell the cases apart.

I write a warning from the failure branch through System.Diagnostics.Trace, because that comes with the platform and lets the host application choose where the output goes. Debug.WriteLine would be the smaller choice, but it disappears from builds without the DEBUG symbol, where this information is probably most useful. Changing the displayed message is no alternative, since it is a resource text meant for the user. The success branch stays silent.

The sample may be real data typed or pasted by a user, so I report only its length, never its content. Null and empty must stay distinguishable, hence "null" for the former and "0 characters" for the latter. The descriptor may be null too, so its type name is read only after a check, and "none" stands in otherwise. The warning goes out before SampleDisplayValue is assigned, so that it describes the inputs that failed even if a listener on that property reacts by changing them. Repeated failures each produce a warning; with a preview that probably follows typing this can be chatty, but dropping repeats would hide failures with different inputs.

Take the sample "abc" and a TextFormatDescriptor for which TryFormat returns false. Today the display gets the resource message and no trace appears; afterwards the display gets the same message and the warning reports "3 characters" and "TextFormatDescriptor". If the call fails with both inputs null, the warning reports "null" and "none". A test with a trace listener attached should pin down both failures, the absence of the sample text in the output, and silence on success.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Daltemex.Presentation.Data;
 using Daltemex.Presentation.Controls.Resources;
@@ -129,8 +130,25 @@
             }
             else
             {
+                // Traced before the setter notifies, so the warning describes the inputs that
+                // failed even if a listener changes them.
+                TraceSampleFailure();
                 this.SampleDisplayValue = DataFormat.SampleValueCantBeConverted;
             }
+        }
+
+        /// <summary>
+        /// Reports the length of the sample only, since its text may be user data.
+        /// </summary>
+        void TraceSampleFailure()
+        {
+            String sample = _SampleSourceValue == null ? "null" : _SampleSourceValue.Length + " characters";
+            String descriptor = _Descriptor == null ? "none" : _Descriptor.GetType().Name;
+
+            Trace.TraceWarning(
+                "Text format sample could not be formatted (sample: {0}, descriptor: {1}).",
+                sample,
+                descriptor);
         }
 
         void CloseInternal()
